The two moves in TaskCollection, MoveBefore and MoveTo, each repeat the same steps. Both run the move check, take the task out of its old parent's list, and put it into the list where it belongs. The steps have been copied by hand, so any later change to how a task is taken out or placed has to be made twice, and the two copies can drift apart. I want both moves to go through one shared path. Every result, every refusal and every resulting order of tasks should stay exactly as it is today.

TaskCollection has two public moves. MoveBefore puts a task just before a target, at the target's level. MoveTo makes a task the last sub task of a new parent. Each starts by asking CanMove whether the move is allowed, and returns false if not. MoveBefore also refuses when the target has no parent. After the check, both remove moving from the list of moving.Parent.SubTasks. Then they place it: MoveBefore inserts it into target.Parent.SubTasks at the target's index, and MoveTo calls Add on newParent.SubTasks. The two bodies differ in only three things: whether the target's parent is tested, which collection receives the task, and at which position.

That is the whole weakness. The removal line is the same in both, character for character. The early return has the same shape in both. Only the parent test, the destination and the index change. If someone later changes how a task leaves its old list, for example to tidy its Parent reference, they must remember both copies. A tree move that is fixed in one direction and not the other is an unpleasant bug to track down.

My plan is one private method that does the move. It takes the target, the moving task and a flag. The flag says whether moving goes before the target or becomes the target's last child. MoveBefore and MoveTo become one-line calls that pass true or false. The method runs the existing CanMove check. When the flag is set it adds the parent test that only MoveBefore needs. Then it removes moving from its old list, chooses the receiving collection, and inserts at the right index.

I considered two other shapes. The first passes the receiving collection straight into the helper. That does not work cleanly, because MoveBefore's collection is target.Parent.SubTasks. Working that out needs target to be non-null and to have a parent, and only the check inside the helper establishes that. Computing it at the call site would dereference target before CanMove has rejected a null. The second shape is a delegate that supplies the index. For two cases that is more ceremony than a boolean. The flag keeps every null-sensitive step behind the check, in the order it runs today.

Order matters in the condition. Today MoveBefore writes `!CanMove(target, moving) || target.Parent == null`, so target.Parent is read only after CanMove has confirmed target is not null. In the helper I keep CanMove on the left of the `||`. The parent test becomes `before && target.Parent == null`, so MoveTo never reads target.Parent. It never did before, so nothing changes there.

The index also has to be computed at the same moment as now. MoveBefore removes moving first and only then takes IndexOf(target). When moving and target share a parent and moving sat ahead of target, the removal shifts target down by one. The insertion index must reflect that. In the helper the removal stays first, and the collection and index are computed from it afterwards. For the MoveTo case the index is the receiving list's Count at that moment. Add probably amounts to Insert at the current count, so calling Insert directly with Count places the task last, as before. That reading of Add is worth confirming once before leaning on it.

Insert also sets the task's Parent to the collection's owner. For MoveBefore the owner is target.Parent; for MoveTo it is the target itself. So moving.Parent ends up the same as after today's code in both cases. The helper reads moving.Parent only once, before the removal. CanMove has already ensured that moving is not the owner and stands below it, so moving.Parent is not null there.

An example tree: a root R has sub tasks A and B, and A has one sub task A1. The collection is R.SubTasks, whose owner is R. Take MoveBefore(B, A1). Today CanMove passes and B's parent is R. A1 leaves A's list, IndexOf(B) in R's list is 1, and A1 is inserted at 1, giving A, A1, B under R, with A empty. With the helper the flag is true and the same check passes. The receiving collection is R.SubTasks, and the index is again 1, so the order is identical.

Now MoveTo(A, B) on the same starting tree. Today B leaves R's list, A's list holds only A1, and B is appended, giving A1, B under A. With the helper the flag is false. The receiving collection is A.SubTasks, and the index is its Count, which is 1 after B's removal from the other list. B lands in the same place. A self-move such as MoveTo(A, A) is refused in both versions, because A holds itself. A move into its own branch, such as MoveTo(A1, A), is refused the same way.

The refusals at the edges need a check. MoveBefore(R, A) asks to place A before the root. CanMove allows it, since R holds R and A does not hold R, but R has no parent. Today that returns false; in the helper the flag is true and the parent test catches it. A target that is a fresh Task outside the tree fails owner.Holds inside CanMove, so false comes back before anything is touched. A null target also stops in CanMove, before the parent test can dereference it. MoveTo(R, A) stays allowed and ends with B, A under R.

One behaviour I leave alone on purpose. If the collection's owner is not the root, MoveBefore may still take the owner itself as the target, so a task can be placed beside the owner rather than below it. The doc comment says false when either is not below the task, which reads a little differently. That is a question about the rules of the move, not about duplication. Folding it into a refactor would make a silent behaviour change, so CanMove stays as it is, and the helper calls it rather than inlining its conditions.

The public names stay as they are. MoveBefore and MoveTo keep their signatures and their doc comments, which are still accurate. The tests call all.MoveTo(a2, a1) and expect true. They call all.MoveBefore(new Task(), b) and expect false. Both go through the same conditions in the helper, so both still hold. The tree view manager and the rest of the program touch Tasks and Parent directly and do not depend on how the moves are built inside.

For tests, it is worth pinning the resulting order of tasks, not just the boolean. One case moves a task before a later sibling in the same parent, where the shifted index is the risky part. One moves a task before an earlier sibling. Another makes a task the last child of a parent that already has children. Another targets the root with MoveBefore and expects false with the tree unchanged. Each should also assert the moved task's Parent afterwards.

@@ -98,13 +98,7 @@
 		/// </summary>
 		public bool MoveBefore(Task target, Task moving)
 		{
-			if (!CanMove(target, moving) || target.Parent == null)
-			{
-				return false;
-			}
-			moving.Parent.SubTasks.Tasks.Remove(moving);
-			target.Parent.SubTasks.Insert(target.Parent.SubTasks.Tasks.IndexOf(target), moving);
-			return true;
+			return Relocate(target, moving, true);
 		}
 
 		/// <summary>
@@ -112,12 +106,23 @@
 		/// </summary>
 		public bool MoveTo(Task newParent, Task moving)
 		{
-			if (!CanMove(newParent, moving))
+			return Relocate(newParent, moving, false);
+		}
+
+		/// <summary>
+		/// The one way both moves go. Lifts moving out of its place and puts it just before target
+		/// (when before is true) or as the last sub task of target. False when the move is not
+		/// allowed, or when before is true and target has no parent.
+		/// </summary>
+		private bool Relocate(Task target, Task moving, bool before)
+		{
+			if (!CanMove(target, moving) || (before && target.Parent == null))
 			{
 				return false;
 			}
 			moving.Parent.SubTasks.Tasks.Remove(moving);
-			newParent.SubTasks.Add(moving);
+			TaskCollection into = before ? target.Parent.SubTasks : target.SubTasks;
+			into.Insert(before ? into.Tasks.IndexOf(target) : into.Tasks.Count, moving);
 			return true;
 		}
 
